Restoring an archive entry's recorded dates and attributes is all or nothing. The first item that cannot be set stops the rest, so a refused creation time also costs the entry its attributes. A target that is already read-only gets nothing, and folders are handled as if they were files. Callers also cannot ask for the dates alone or learn what was restored.

Each item should be restorable independently, on folders and read-only targets too, with callers able to choose the items, see which succeeded, and get a console message naming each failure. Existing calls still restore everything, and stored blocks do not change.

SetFileData makes four calls inside a single try: creation time, last access time, last write time, then attributes. Whichever one throws first sends control to the catch, which prints the path and the exception, and the method falls through to return false. Everything after the failing call is skipped. The four values have no dependency on each other that justifies this; they share a fate only because they share a try.

The return value hides the damage. False can mean that the object holds no valid data, that nothing was written, or that three of the four items were written and only the attributes failed. A caller that wants to tell a user what went wrong, or try again for one item, has nothing to work from except text on the console.

The read-only case is the sharpest one, because the method can bring it about itself. Attributes are written last, which is right, but once they include ReadOnly the file refuses any further date changes on Windows. So restoring the same data twice to the same path works the first time and fails the second.

Take a recorded creation time of 2010-03-05 14:30:00 and recorded attributes of ReadOnly and Archive. Under the present lines the first call sets three dates and the attributes and returns true. A second call throws at File.SetCreationTime, writes nothing, and returns false. Under the new lines the second call reads the current attributes, sees ReadOnly, sets the file to Archive alone, writes the three dates, writes ReadOnly and Archive again, and returns true with all four items marked as restored.

Folders have a different cause. The date calls all go through the static File methods, and on the .NET Framework those setters open the path as a file and refuse a directory. The framework has a separate route for directories, and FileSystemInfo covers both behind the same three date properties. I therefore look at the target's own attributes, build a DirectoryInfo or a FileInfo accordingly, and set the dates through the common base type. That saves writing every date call twice.

For the choice of items I want a flags enumeration with one bit per item, plus combinations for the dates and for everything. Three or four boolean parameters would be the obvious rival, but calls with a row of true and false are hard to read, and they could not double as the answer to which items were set. With one type serving both, the success test is simply whether the restored set equals the requested set.

The existing one-argument method stays and passes the full set. The reader calls it with the extraction path after ExtractFromBlock succeeds and ignores the result, so it needs no change and simply gets more restored when one item is refused. For that method true still means that all four items were set; what differs is that false no longer implies that the later items were left alone.

Lifting the read-only flag needs care about who puts it back. If the recorded attributes are then written successfully, they are the final word and nothing else should touch them. If the caller asked only for dates, or writing the attributes failed, the attributes found at the start have to return. I check the restored set rather than the requested set, so both situations take the same branch. If putting them back fails, the method reports it and returns false even though the dates may be in place, because the target is left in a state nobody asked for.

As an example, ask for the dates only on a file whose current attributes are ReadOnly and Archive. The requested set is 7. The flag comes off, three dates are set, the attributes item is never attempted, and the original pair goes back on. The restored set is 7, equal to the request, so the result is true. The present code offers no way to express that request at all. The lift also happens only when at least one date is requested, so asking for the attributes alone never disturbs the target beforehand.

A missing target should behave as it does today. File.GetAttributes throws before any item is attempted, the same two console lines appear, and the result is false. Letting each item fail in turn would print four complaints about one absent file, so I treat that first read, and the lifting of the flag, as a precondition for the whole call. When a single item fails, the same two lines are printed and a third one names the item.

The record of what was restored has to match the data currently held. I reset it at the start of each restore, and also when GetFileData or ExtractFromBlock begins loading new data. Without those resets, an object reused for a second entry could still show the first entry's result after a failed load. An invalid object gives false and an empty restored set.

Bits that name no item are masked away before any work. Otherwise a stray bit could never appear in the restored set and would make the final comparison fail for no useful reason. An empty request on valid data with an existing target writes nothing and returns true, which is consistent with having restored all that was asked for.

The block format stays out of this. The new flags describe a request and its outcome, not the entry, so they are never written, and I say so in the comment on the type to keep someone from storing them later. The magic number, the version and the order of strings need no change, and archives already written keep working.

Tests should pin down a full restore to a normal file, the same restore repeated after ReadOnly has been applied, a dates-only restore to a read-only file that leaves its attributes as found, and a dates restore to a folder. A missing path should give false with an empty restored set. Dates should be compared to whole seconds when they come from a block, since the text form has no fraction. Forcing exactly one item to fail is harder to arrange portably; an out-of-range date on one item is probably the simplest way to show that the attributes still arrive.

@@ -8,6 +8,22 @@
 
 namespace ZipLib
 {
+	/// <summary>
+	/// The items of an ArchiveExtra that can be put back on a file or folder. These values only
+	/// describe a request or its outcome and are never written to a block.
+	/// </summary>
+	[Flags]
+	public enum ArchiveExtraItems
+	{
+		None           = 0x0,
+		CreationTime   = 0x1,
+		LastAccessTime = 0x2,
+		LastWriteTime  = 0x4,
+		Attributes     = 0x8,
+		Dates          = CreationTime | LastAccessTime | LastWriteTime,
+		All            = Dates | Attributes
+	}
+
 	// Class to handle extra information in archive
 	public class ArchiveExtra
 	{
@@ -33,6 +49,9 @@
 		private FileAttributes m_faAttributes;
 		private bool        m_bValid = false;
 
+		// Items set by the last SetFileData call on the current data
+		private ArchiveExtraItems m_itemsRestored = ArchiveExtraItems.None;
+
 		// The actual data
 		byte[]              m_extraDataBytes;
 
@@ -56,11 +75,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The items that the last SetFileData call managed to set. Empty again once new data is
+		/// loaded with GetFileData or ExtractFromBlock.
+		/// </summary>
+		public ArchiveExtraItems RestoredItems
+		{
+			get
+			{
+				return m_itemsRestored;
+			}
+		}
+
 		// Returns true if the data was successfully extracted.
 		public bool GetFileData(string strPathToFile)
 		{
 			// Cleared first so a failed read leaves the object invalid rather than holding a
 			// previous file's data.
+			m_itemsRestored = ArchiveExtraItems.None;
 			m_bValid = false;
 
 			try
@@ -81,29 +113,73 @@
 			return m_bValid;
 		}
 
-		// Returns true if the data is valid and was successfuly set
+		// Returns true if the data is valid and every item was successfuly set
 		public bool SetFileData(string strPathToFile)
 		{
+			return SetFileData(strPathToFile, ArchiveExtraItems.All);
+		}
+
+		/// <summary>
+		/// Sets only the requested items on a file or folder. An item that fails does not stop the
+		/// others; RestoredItems tells which were set. Returns true if all requested items were set.
+		/// </summary>
+		public bool SetFileData(string strPathToFile, ArchiveExtraItems items)
+		{
+			m_itemsRestored = ArchiveExtraItems.None;
+			// Bits that name no item are ignored.
+			items &= ArchiveExtraItems.All;
+
 			// Nothing is written unless GetFileData or ExtractFromBlock succeeded.
-			if( IsValid )
+			if( !IsValid )
+			{
+				return false;
+			}
+
+			FileAttributes faCurrent;
+			FileSystemInfo info;
+			bool bReadOnlyLifted = false;
+
+			try
+			{
+				faCurrent = File.GetAttributes(strPathToFile);
+				info = ((faCurrent & FileAttributes.Directory) != 0)
+					? (FileSystemInfo)new DirectoryInfo(strPathToFile)
+					: new FileInfo(strPathToFile);
+
+				// A read-only file refuses new dates, so the flag comes off until they are set.
+				if( ((items & ArchiveExtraItems.Dates) != 0) && ((faCurrent & FileAttributes.ReadOnly) != 0) )
+				{
+					File.SetAttributes(strPathToFile, faCurrent & ~FileAttributes.ReadOnly);
+					bReadOnlyLifted = true;
+				}
+			}
+			catch( System.Exception e )
+			{
+				ReportSetFailure(strPathToFile, e);
+				return false;
+			}
+
+			// The attributes go last, since they may make the file read-only.
+			RestoreItem(strPathToFile, info, items & ArchiveExtraItems.CreationTime);
+			RestoreItem(strPathToFile, info, items & ArchiveExtraItems.LastAccessTime);
+			RestoreItem(strPathToFile, info, items & ArchiveExtraItems.LastWriteTime);
+			RestoreItem(strPathToFile, info, items & ArchiveExtraItems.Attributes);
+
+			// Put the flag back unless the recorded attributes have replaced it.
+			if( bReadOnlyLifted && ((m_itemsRestored & ArchiveExtraItems.Attributes) == 0) )
 			{
 				try
 				{
-					// Set the updated attributes
-					File.SetCreationTime(strPathToFile, m_dtCreationTime);
-					File.SetLastAccessTime(strPathToFile, m_dtLastAccessTime);
-					File.SetLastWriteTime(strPathToFile, m_dtLastWriteTime);
-					File.SetAttributes(strPathToFile, m_faAttributes);
-					return true;
+					File.SetAttributes(strPathToFile, faCurrent);
 				}
 				catch( System.Exception e )
 				{
-					Console.WriteLine("ArchiveExtra: SetFileData({0})", strPathToFile);
-					Console.WriteLine("Exception: {0}", e.ToString());
-				}
-			}
-
-			return false;
+					ReportSetFailure(strPathToFile, e);
+					return false;
+				}
+			}
+
+			return m_itemsRestored == items;
 		}
 
 		// Return true if the data was successfully packaged
@@ -166,6 +242,7 @@
 		{
 			// Data keeps whatever was passed in, even when parsing fails.
 			m_extraDataBytes = memBlock;
+			m_itemsRestored = ArchiveExtraItems.None;
 			m_bValid = false;
 
 			if( (null==m_extraDataBytes) || (0==m_extraDataBytes.Length) )
@@ -224,5 +301,41 @@
 
 			return m_bValid;
 		}
+
+		// Sets a single item and notes its success. Does nothing for ArchiveExtraItems.None.
+		private void RestoreItem(string strPathToFile, FileSystemInfo info, ArchiveExtraItems item)
+		{
+			try
+			{
+				switch( item )
+				{
+					case ArchiveExtraItems.CreationTime:
+						info.CreationTime = m_dtCreationTime;
+						break;
+					case ArchiveExtraItems.LastAccessTime:
+						info.LastAccessTime = m_dtLastAccessTime;
+						break;
+					case ArchiveExtraItems.LastWriteTime:
+						info.LastWriteTime = m_dtLastWriteTime;
+						break;
+					case ArchiveExtraItems.Attributes:
+						File.SetAttributes(strPathToFile, m_faAttributes);
+						break;
+				}
+
+				m_itemsRestored |= item;
+			}
+			catch( System.Exception e )
+			{
+				ReportSetFailure(strPathToFile, e);
+				Console.WriteLine("Not restored: {0}", item);
+			}
+		}
+
+		private static void ReportSetFailure(string strPathToFile, System.Exception e)
+		{
+			Console.WriteLine("ArchiveExtra: SetFileData({0})", strPathToFile);
+			Console.WriteLine("Exception: {0}", e.ToString());
+		}
 	}
 }
